A slip while editing a playlist cannot be taken back. A file dropped by mistake, a cell dropped in the wrong place or a wrongly deleted entry has to be put right by hand, and a deleted one comes back only at the end of the list. Ctrl+Z should take back the last add, move or delete, and Ctrl+Y should make it again, with position and total play time correct.

The close confirmation should follow the same changes. Today a deletion is lost without a question, while a drop that changes nothing still prompts. It should ask only when something is unsaved.

The editor has three operations that change the list: a FileIcon dropped on the panel appends a cell, a PlaylistCell dropped on another cell moves to its index, and the context menu's delete item removes a cell. Each acts directly on playlist.Controls and then forgets what it did. Nothing records where a cell stood before a move, or which cell was removed and from where, so there is nothing to undo from.

The edited state has a related weakness. isEdited is a plain bool, set to true at the very end of DragDropHandler and nowhere in the delete path. Removing a cell and pressing close therefore passes the isEdited test as if nothing had happened, and the deletion is lost silently. In the other direction, a cell dropped onto itself sets the flag, as the comment there admits, and so does foreign data that matches neither branch. Both kinds of drop leave the list as it was but still bring up the question.

These two gaps have one cause: the editor has no notion of a change. If every add, move and delete becomes an object on a stack, undo is a matter of popping it, and whether something is unsaved is a matter of asking if the top of that stack is the same object as at the last save. I prefer that to bolting undo on beside the bool, because the bool would then need its own rules for being restored.

Each CellChange holds two actions, Apply and Revert. For an add they are insert at index and remove; for a delete, the same two swapped; for a move, SetChildIndex to the target and back to the source index. The alternative is to copy the whole list of cells before each change and rebuild it on undo. That is simple to reason about, but it would clear and refill the panel at every step, which means more layout work for no gain, and ChangeCells exists precisely because layout while scrolled is delicate.

Indexes recorded once stay valid because changes are reverted strictly in reverse order. When a change is popped, the panel is in exactly the order it had just after that change was made. For redo the same holds as long as a fresh change discards what has been undone, so MakeChange clears undoneChanges. Without that, a redo could insert a cell at an index that belongs to another arrangement.

Take four cells A, B, C, D with a total of 00:05:00, where B lasts 00:02:06. Deleting B today gives A, C, D and 00:02:54, and close asks nothing. The only repair is to drop the file again, which puts it last: A, C, D, B. With the new code the deletion gives the same list and total, but close now asks. Ctrl+Z inserts B at index 1 and the total reads 00:05:00 again, and since the stack is empty and savedChange is null, close asks nothing.

For a move, dropping A on C turns A, B, C, D into B, C, A, D, as the existing comment explains. The source index is 0 and the target index 2. Reverting sets A back to index 0, which shifts B and C down and restores the first order, and applying again sets it to 2. The existing guard for equal indexes now also keeps a cell dropped onto itself from being recorded, so it no longer makes the playlist count as edited.

The total has to travel with the cell. Today the drop branch and the delete handler each carry their own arithmetic, so undo would have needed a third and fourth copy. I put it in InsertCell and RemoveCell, which parse the duration text, adjust myDuration and refresh the label. A cell with an empty duration still adds nothing and takes nothing away. The time is still adjusted before the panel is touched, as both handlers do now, so a duration that fails to parse leaves the cells alone.

InsertCell adds the cell and then sets its child index. For a dropped file the index is the Controls count taken before the add, which is the last position afterwards, so a new cell still lands at the end. Both calls run inside a single ChangeCells, so the panel scrolls away and back once and an undo while scrolled down gets the same treatment as a drop.

The delete handler must not let its actions read iconClicked. That field names whichever cell the menu was opened on, so a later right click would make an old undo step act on the wrong cell. I copy it to a local first and take the index before the removal. The removed cell object itself goes back into the panel, so its icon, name, type and menu come back with it. RemoveCell also clears its selected mark, because another cell may have been selected by the time it returns.

Saving stores the current top of the stack instead of clearing a flag, at the same moment as before, right after the transfer starts. I do not empty the history there: the editor closes only once the upload reports completion, so after a failed upload the user is probably still in it and can go on undoing. Undoing past the saved point then counts as edited again, since the top is no longer the saved change, and redoing to that point clears it. A different change made there is a new object, so it can never be mistaken for the saved one.

For the keys I override ProcessCmdKey, which is offered a key by whichever child has the focus, so neither the panel nor the cells need a handler of their own. When there is nothing to undo or redo the key passes on to the base. It does mean the focus must be inside the editor, and if the file list holds a text box its own Ctrl+Z would give way to ours while there is history; that still has to be checked. A menu entry would have needed a new resource text, and a menu that opens on cells is no use once the last cell is gone.

Nothing changes for callers. The owning tab creates the editor, subscribes to ClosePlaylistEvent and calls Initialize, and none of those are affected. A test also invokes private handlers by name with a null sender and outside data, so DragDropHandler keeps its name and parameters; for such data it now simply does nothing. Cells created while loading are not recorded, which is right, since the loaded list is the starting point and undo should stop there.

Tests should pin the order and the label text after delete, undo and redo of a middle cell, including one with an empty duration, and the same for a move in each direction. They should check that a fresh change after an undo leaves nothing to redo. For the edited state the cases are a deletion, which must count, a deletion undone, a cell dropped onto itself and outside data, which must not, and an undo past a save, which must.

@@ -31,17 +31,42 @@
       /// </summary>
       private string myPlistName;
       /// <summary>
-      /// Running total of the cells' play times: load and drop add to it, and delete takes from it.
+      /// Running total of the cells' play times: loading or inserting a cell adds to it, and
+      /// removing one takes from it.
       /// </summary>
       private TimeSpan myDuration;
       /// <summary>
       /// Cell the context menu was opened on, set when the menu opens and read by the delete item.
       /// </summary>
       private PlaylistCell iconClicked;
-      /// <summary>
-      /// Set by any drop and cleared by saving; it decides whether closing asks for confirmation.
-      /// </summary>
-      private bool isEdited;
+
+      /// <summary>
+      /// One add, move or delete of a cell, with the actions that make it and take it back.
+      /// </summary>
+      private sealed class CellChange
+      {
+         public Action Apply;
+         public Action Revert;
+      }
+
+      /// <summary>
+      /// Changes present in the shown cells, the latest on top.
+      /// </summary>
+      private readonly Stack<CellChange> doneChanges = new Stack<CellChange>();
+      /// <summary>
+      /// Changes taken back by undo, the next one to redo on top.
+      /// </summary>
+      private readonly Stack<CellChange> undoneChanges = new Stack<CellChange>();
+      /// <summary>
+      /// Latest change at the time of the last save; null stands for the playlist as loaded.
+      /// </summary>
+      private CellChange savedChange;
+      private CellChange LatestChange => doneChanges.Count > 0 ? doneChanges.Peek() : null;
+      /// <summary>
+      /// True when the cells differ from the last save by a change made or undone since; it decides
+      /// whether closing asks for confirmation.
+      /// </summary>
+      private bool isEdited => LatestChange != savedChange;
       private bool isRemoteConn;
 
       /// <summary>
@@ -58,7 +83,6 @@
          this.fileList.DoubleClickEvent += new Common.Common.StringNotifyDelegate(DoubleClickHandler);
          this.fileList.DisableContextMenu();
          this.myDuration = TimeSpan.FromSeconds(0);
-         this.isEdited = false;
          this.isRemoteConn = false;
       }
 
@@ -260,14 +284,8 @@
                cell.Duration = "";   
             }
 
-            if (!cell.Duration.Equals(""))
-            {
-               myDuration += TimeSpan.Parse(cell.Duration);
-            }
-
-            durLabel.Text = myDuration.ToString(@"hh\:mm\:ss");
-
-            ChangeCells(() => playlist.Controls.Add(cell));
+            int index = playlist.Controls.Count;
+            MakeChange(() => InsertCell(cell, index), () => RemoveCell(cell));
          }
          else if (objType?.Name == "PlaylistCell")
          {
@@ -285,12 +303,77 @@
                {
                   // Moving to the target index shifts the cells in between: with A, B, C, D,
                   // dropping A on C gives B, C, A, D, and dropping D on B gives A, D, B, C.
-                  ChangeCells(() => playlist.Controls.SetChildIndex(cell, tIndex));
+                  MakeChange(
+                     () => ChangeCells(() => playlist.Controls.SetChildIndex(cell, tIndex)),
+                     () => ChangeCells(() => playlist.Controls.SetChildIndex(cell, sIndex)));
                }
             }
          }
-         // Marks the playlist edited for any drop, including a cell dropped onto itself.
-         this.isEdited = true;
+      }
+
+      /// <summary>
+      /// Makes a change and records it for undo. Changes undone before it can no longer be redone,
+      /// since their positions belong to another order of the cells.
+      /// </summary>
+      private void MakeChange(Action apply, Action revert)
+      {
+         apply();
+         doneChanges.Push(new CellChange() { Apply = apply, Revert = revert });
+         undoneChanges.Clear();
+      }
+
+      /// <summary>
+      /// Ctrl+Z takes back the latest change and Ctrl+Y makes the last undone one again.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         bool undo = keyData == (Keys.Control | Keys.Z);
+         bool redo = keyData == (Keys.Control | Keys.Y);
+         Stack<CellChange> source = undo ? doneChanges : undoneChanges;
+
+         if ((undo || redo) && source.Count > 0)
+         {
+            CellChange change = source.Pop();
+            Action step = undo ? change.Revert : change.Apply;
+            step();
+            (undo ? undoneChanges : doneChanges).Push(change);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Puts a cell at the given position and adds its play time, if it has one, to the total.
+      /// </summary>
+      private void InsertCell(PlaylistCell cell, int index)
+      {
+         if (!cell.Duration.Equals(""))
+         {
+            myDuration += TimeSpan.Parse(cell.Duration);
+         }
+         durLabel.Text = myDuration.ToString(@"hh\:mm\:ss");
+
+         ChangeCells(() =>
+         {
+            playlist.Controls.Add(cell);
+            playlist.Controls.SetChildIndex(cell, index);
+         });
+      }
+
+      /// <summary>
+      /// Takes a cell out and its play time, if it has one, off the total.
+      /// </summary>
+      private void RemoveCell(PlaylistCell cell)
+      {
+         if (!cell.Duration.Equals(""))
+         {
+            myDuration -= TimeSpan.Parse(cell.Duration);
+         }
+         durLabel.Text = myDuration.ToString(@"hh\:mm\:ss");
+
+         ChangeCells(() => playlist.Controls.Remove(cell));
+         // Another cell may be selected by the time undo or redo brings this one back.
+         cell.GetSelected = false;
       }
 
       /// <summary>
@@ -318,13 +401,10 @@
       {
          if (MessageBox.Show(Properties.Resources.ConfirmOperationMsg, Properties.Resources.CaptionConfirm, MessageBoxButtons.OKCancel) == DialogResult.OK)
          {
-            // Only a cell with a duration takes time off the total, matching how it was added.
-            if (!this.iconClicked.Duration.Equals(""))
-            {
-               this.myDuration -= TimeSpan.Parse(this.iconClicked.Duration);
-               durLabel.Text = myDuration.ToString(@"hh\:mm\:ss");
-            }
-            ChangeCells(() => this.playlist.Controls.Remove(this.iconClicked));
+            // Held in a local, since iconClicked changes the next time the menu opens.
+            PlaylistCell cell = this.iconClicked;
+            int index = playlist.Controls.IndexOf(cell);
+            MakeChange(() => RemoveCell(cell), () => InsertCell(cell, index));
          }
       }
 
@@ -364,8 +444,8 @@
          MPPAdmin.Conversion.FileTransfer fTrans = new Conversion.FileTransfer();
          fTrans.FileTransferStatusEvent += new MPPAdmin.Conversion.FileTransfer.FileTransferUpdate(FileTransferUpdateHandler);
          fTrans.TransferStart(plistPath, 4, this.isRemoteConn, false, 0, true);
-         // Cleared as soon as the upload starts, before it completes.
-         this.isEdited = false; 
+         // Counts as saved as soon as the upload starts, before it completes.
+         this.savedChange = LatestChange;
       }
 
       private void FileTransferUpdateHandler(int value, bool status, bool start)
@@ -380,7 +460,7 @@
 
       private void CloseBtn_Click(object sender, EventArgs e)
       {
-         // Unsaved drops require confirmation; otherwise the editor closes at once.
+         // Unsaved changes require confirmation; otherwise the editor closes at once.
          if (this.isEdited)
          {
             if (MessageBox.Show(Properties.Resources.ConfirmOperationMsg, Properties.Resources.CaptionConfirm, MessageBoxButtons.OKCancel) == DialogResult.OK)
